Car widgets take their background material and tint from two per-category maps in the key-value database, but each map is read only once per run. If the stored text changes later, or only arrives after the first car has been drawn, every new widget still gets the old values or the defaults until restart. Lookups should follow what is currently stored, without parsing unchanged text again. Stored text that cannot be read must leave the last good map in force, or the defaults if there is none. Widgets already built may keep their look.

The two lookups in this class share one habit: each has a static dictionary that starts out null, and the first call with a non-null car fills it from the key-value database. From then on the null check is false, so the database is never consulted again. Whatever text is stored at that first moment decides the materials and tints for the rest of the run.

The worst case is not an edited map but a late one. When the key is missing, the lookup parses "{}" and ends up with an empty dictionary, which is no longer null. That empty result is as permanent as a real one. If the stored maps are filled in by some start-up sync, which is probably how such settings get there, one car drawn too early fixes every category to the defaults.

Take the background map, and suppose sedan is a category name. The stored text is {"sedan":"menuCity"} on the first call, so a sedan gets menuCity. The text then becomes {"sedan":"menuDesert"}. Today the dictionary is already there, the block is skipped, and the next sedan still gets menuCity. With the new lines the text differs from the remembered one, the map is rebuilt, and the next sedan gets menuDesert.

The colour map shows the late arrival. With no key stored, the first sedan gets Color.white, which is right. Then {"sedan":"ff0000"} is stored. Today the empty dictionary answers again and the sedan stays white for good. With the new lines "{}" and the new text differ, so the hex string goes through ColorUtil.FromHex and the next lookup returns that colour.

The cure is to remember which text a map was built from. Each lookup fetches the stored string, compares it with the remembered one, and parses only on a difference. The expensive part, walking the JSON and converting colours, still happens once per distinct text. What becomes more frequent is the Get<string> call and a string comparison, once for each lookup. The known callers of the colour lookup set a renderer's colour on a banner and a name slice's colour on a card, which is probably done when those widgets are built or refilled rather than every frame. It is still worth checking that neither sits in a per-frame path.

The obvious alternative is a public method that clears the caches, to be called by whatever writes the settings. I prefer not to do that. It places the duty on code that has no other reason to know about car backgrounds, and one forgotten call brings back exactly the present fault. Comparing the text needs no cooperation from anyone. Dropping the caches altogether would also be correct, but it would parse a whole map and convert every colour in it to answer a question about a single car.

Following changes during a run raises a question that hardly matters today: what happens when the new text is bad. At present the field is assigned an empty dictionary before anything is parsed. If hashtableFromJson returns null for malformed text, as it probably does, the foreach throws on the first call and later calls quietly use the empty dictionary. Carried over unchanged, that order would let one broken update wipe out a perfectly good map.

So the parser takes the current map and hands it back when the text yields no table. Otherwise it fills a fresh dictionary and returns that only when the loop has finished. A first load of malformed text then gives the defaults straight away instead of an exception, and a later one leaves the previous materials and colours in place.

A single bad entry needs the same care. If FromHex throws on some value, the exception still reaches the caller, as it does now. The difference is in what remains: today the entries added before the failure stay behind as a partial map, whereas the new assignment never takes place and the previous whole map stands. The same goes for two keys that resolve to one category, where Add throws.

I record the source text before parsing, not after it. If it were recorded afterwards, a value that makes the conversion throw would throw again on every lookup until somebody corrected the setting. Recording it first means one attempt per distinct text, which matches the present behaviour of not retrying a failed load. When corrected text arrives it differs from the remembered text, so it is tried at once.

The two loading blocks are the same loop apart from the key they read and how a value is converted. Adding the keep-the-last-good-map rule to both would mean two copies of the subtle part, so I move the loop into one generic helper that takes the conversion as a function. Material names pass through as they are, and colours go through ColorUtil.FromHex. I keep the database reads in the two lookups, so the helper needs only the string and does not depend on what type the KeyValues members have.

The filtering rules stay as they are: a key that parses to BodyCategory.invalid is skipped, and so is a value that is empty or not a string. The fallbacks also hold, since the return lines still test ContainsKey and use DEFAULT_BACKGROUND or DEFAULT_BACKGROUND_COLOR. Starting both dictionaries empty rather than null keeps those lines safe even if the very first load fails. A key that is deleted later reads as "{}", which is a valid empty map, so its categories return to the defaults. That is right, because a missing setting is not a broken one.

Widgets that already exist do not change. Setup loads a material once and attaches it, and a caller of the colour lookup receives a plain Color value. Repainting live widgets would need some notification or polling, which is a much bigger step than making fresh lookups honest. I state that limit in a comment on Setup, and the header comment, which says later changes are not seen, has to be rewritten because it stops being true.

Tests should pin down the sequence rather than single lookups. Store one colour, look it up, store another and expect the second. Look up with no key, then store a map and expect its value. Store a good map followed by malformed text and expect the good value to survive, then delete the key and expect white. A malformed first load should give the default without throwing. The material lookup is private, so its side is best checked through Create with two materials that really exist as resources.

@@ -1,8 +1,8 @@
 /*
  * Picks a background material and a tint color for each body category of car widgets, reading both
- * maps as JSON from the key-value database. Each map is parsed into a static dictionary on the
- * first call with a non-null car and is reused afterwards, so later changes to the stored JSON are
- * not seen. Create builds a game object and adds the widget, then Setup attaches the chosen
+ * maps as JSON from the key-value database. Each map is kept in a static dictionary and parsed
+ * again only when the stored JSON differs from the text it was built from, so lookups follow later
+ * changes. Create builds a game object and adds the widget, then Setup attaches the chosen
  * material as a solid background.
  */
 using UnityEngine;
@@ -24,11 +24,13 @@
 	private static Color DEFAULT_BACKGROUND_COLOR = Color.white;
 	
 	/// <summary>
-	/// Lazily filled caches shared by all instances. A null field means the map has not been loaded
-	/// yet.
+	/// Lazily filled caches shared by all instances, each with the stored text it was last loaded
+	/// from. A null text means no load has been tried yet.
 	/// </summary>
-	private static	Dictionary<BodyCategory, string> _carBackgrounds;
-	private static	Dictionary<BodyCategory, Color> _carBackgroundColors;
+	private static	Dictionary<BodyCategory, string> _carBackgrounds = new Dictionary<BodyCategory, string>();
+	private static	string _carBackgroundsSource;
+	private static	Dictionary<BodyCategory, Color> _carBackgroundColors = new Dictionary<BodyCategory, Color>();
+	private static	string _carBackgroundColorsSource;
 	/// <summary>
 	/// Returns the resource name for the car's category. A null car, or a category absent from the
 	/// map, falls back to DEFAULT_BACKGROUND.
@@ -39,28 +41,14 @@
 		{
 			BodyCategory category = car.GetBodyConfig().Category;
 			
-			if (_carBackgrounds == null)
+			// If the key is missing, "{}" is parsed, so the map is empty and every car gets the
+			// default.
+			string source = Databases.KeyValueDB.Get<string>(KeyValues.CAR_INFO_BACKGROUNDS, "{}");
+			if (source != _carBackgroundsSource)
 			{
-				_carBackgrounds = new Dictionary<BodyCategory, string>();
-				
-				// If the key is missing, "{}" is parsed, so the cache stays empty and every car
-				// gets the default.
-				Hashtable json = Databases.KeyValueDB.Get<string>(KeyValues.CAR_INFO_BACKGROUNDS, "{}").hashtableFromJson();					
-				
-				foreach(string key in json.Keys)
-				{
-					// A key that is not a BodyCategory name parses as invalid and is skipped.
-					BodyCategory bodyCategory = EnumUtil.Parse(key, BodyCategory.invalid);
-					// Values that are not strings become null here and are dropped by the check
-					// below.
-					string background = json[key] as string;
-					
-					if (bodyCategory != BodyCategory.invalid &&
-						!String.IsNullOrEmpty(background))
-					{
-						_carBackgrounds.Add(bodyCategory, background);
-					}
-				}
+				// Recorded before parsing, so text that fails is tried once and not on every call.
+				_carBackgroundsSource = source;
+				_carBackgrounds = ParseCategoryMap(source, _carBackgrounds, name => name);
 			}
 		
 			return _carBackgrounds.ContainsKey(category)? _carBackgrounds[category] : DEFAULT_BACKGROUND;
@@ -71,31 +59,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the tint currently stored for the car's category, or DEFAULT_BACKGROUND_COLOR.
+	/// </summary>
 	public static Color GetCarBackgroundColor(CarProfile car)
 	{
 		if (car != null)
 		{
 			BodyCategory category = car.GetBodyConfig().Category;
 
-			if (_carBackgroundColors == null)
+			string source = Databases.KeyValueDB.Get<string>(KeyValues.CAR_INFO_BACKGROUND_COLORS, "{}");
+			if (source != _carBackgroundColorsSource)
 			{
-				_carBackgroundColors = new Dictionary<BodyCategory, Color>();
-				
-				Hashtable json = Databases.KeyValueDB.Get<string>(KeyValues.CAR_INFO_BACKGROUND_COLORS, "{}").hashtableFromJson();					
-				
-				foreach(string key in json.Keys)
-				{
-					BodyCategory bodyCategory = EnumUtil.Parse(key, BodyCategory.invalid);
-					string colorHex = json[key] as string;
-
-					if (bodyCategory != BodyCategory.invalid &&
-					    !String.IsNullOrEmpty(colorHex))
-					{
-						// Hex strings are converted once at load, so later lookups return the
-						// cached Color.
-						_carBackgroundColors.Add(bodyCategory, ColorUtil.FromHex(colorHex));
-					}
-				}
+				_carBackgroundColorsSource = source;
+				// Hex strings are converted once per load, so later lookups return the cached Color.
+				_carBackgroundColors = ParseCategoryMap(source, _carBackgroundColors, hex => ColorUtil.FromHex(hex));
 			}
 			
 			return _carBackgroundColors.ContainsKey(category)? _carBackgroundColors[category] : DEFAULT_BACKGROUND_COLOR;
@@ -106,12 +84,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds a new map from stored JSON, converting each value. Returns the current map if the text
+	/// yields no table, so a bad update does not discard good values.
+	/// </summary>
+	private static Dictionary<BodyCategory, T> ParseCategoryMap<T>(string source, Dictionary<BodyCategory, T> current, Func<string, T> convert)
+	{
+		Hashtable json = source.hashtableFromJson();
+		if (json == null)
+		{
+			return current;
+		}
+		
+		Dictionary<BodyCategory, T> map = new Dictionary<BodyCategory, T>();
+		foreach(string key in json.Keys)
+		{
+			// A key that is not a BodyCategory name parses as invalid and is skipped.
+			BodyCategory bodyCategory = EnumUtil.Parse(key, BodyCategory.invalid);
+			// Values that are not strings become null here and are dropped by the check below.
+			string text = json[key] as string;
+			
+			if (bodyCategory != BodyCategory.invalid &&
+				!String.IsNullOrEmpty(text))
+			{
+				map.Add(bodyCategory, convert(text));
+			}
+		}
+		return map;
+	}
+	
 	public static MetroWidget Create(CarProfile car)
 	{
 		GameObject go = new GameObject("WidgetCarBackground");
 		return go.AddComponent<WidgetCarBackground>().Setup(car);
 	}
 	
+	// The material is chosen once, here. A widget already built keeps it when the stored map changes.
 	private WidgetCarBackground Setup(CarProfile car)
 	{
 		// If nothing loads under that name, or the asset is not a Material, no background is added
